Payments tied to an advance invoice always come back in ascending order, so a screen that wants the last ones first has to re-sort the table itself. Let callers choose the sort direction when they load these payments, and keep today's order for everyone who does not ask.

Today DajPlatnosciDoFakturyZaliczkowej takes only the document, as text or as a Guid. The text form parses and hands over to the Guid form, which clears the user parameters, sets the one for the document, sets the filter and calls FirstPage with SortingDirection.Ascending written in place. FirstPage already accepts a direction, so the only thing that stops a caller from choosing one is that literal.

I add a direction argument through overloads on both forms and let the Guid-only method pass Ascending on. An optional parameter on the existing methods would be shorter, but it would change their signatures, and assemblies already built against them would need rebuilding. Leaving callers to reverse the DataTable is also possible, but then each one has to know the sort column, which this class already knows. That column stays fixed: only the direction is in question. CFakturaZaliczkowa creates the object in a using block and calls the method with just a Guid, so it compiles as before and still gets ascending rows.

Suppose a document has three payments whose sort column holds 1, 2 and 3. At present any call gives 1, 2, 3, and there is no way to ask for anything else. Afterwards the call with only the Guid still gives 1, 2, 3, and so does the new form when it is passed Ascending. Passing the opposite direction should give 3, 2, 1, since the value goes straight to FirstPage. Rows with equal sort values have no promised order among themselves, either now or later.

The text form with a direction still uses Guid.Parse, so null or malformed text throws exactly as it does in the existing form. The class comment says the rows are sorted ascending, which is no longer the whole truth, so it has to mention the choice. A test should pin down that the one-argument calls match an explicit Ascending, that the opposite direction returns the same rows reversed when the sort values are distinct, and that the text and Guid forms agree. I still have to check that FirstPage honours both directions, though it probably does, given its parameter.

@@ -2,7 +2,8 @@
  * Describes one table to the BaseNavigable base. The constructor registers the table's typed
  * columns and passes the first column to the base as its key. It also turns off delete-flag
  * handling and the paging limit. DajPlatnosciDoFakturyZaliczkowej loads every row tied to a
- * document Guid, using a user parameter and a stored filter, sorted ascending. DajId finds a row's
+ * document Guid, using a user parameter and a stored filter, sorted ascending unless the caller
+ * passes another direction. DajId finds a row's
  * integer id for a Guid with a direct scalar query.
  */
 using System;
@@ -50,11 +51,27 @@
             return DajPlatnosciDoFakturyZaliczkowej(Guid.Parse(guidDokumentu));
         }
 
+        /// <summary>
+        /// Metoda zwraca płatności spięte z fakturą Guid, posortowane w podanym kierunku
+        /// </summary>
+        public DataTable DajPlatnosciDoFakturyZaliczkowej(string guidDokumentu, CommonClasses.Interfaces.SortingDirection kierunek)
+        {
+            return DajPlatnosciDoFakturyZaliczkowej(Guid.Parse(guidDokumentu), kierunek);
+        }
+
 
         /// <summary>
         /// Metoda zwraca płatności spięte z fakturą Guid
         /// </summary>
         public DataTable DajPlatnosciDoFakturyZaliczkowej(Guid guidDokumentu)
+        {
+            return DajPlatnosciDoFakturyZaliczkowej(guidDokumentu, CommonClasses.Interfaces.SortingDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Metoda zwraca płatności spięte z fakturą Guid, posortowane w podanym kierunku
+        /// </summary>
+        public DataTable DajPlatnosciDoFakturyZaliczkowej(Guid guidDokumentu, CommonClasses.Interfaces.SortingDirection kierunek)
         {
             // Parameters are cleared first because this instance keeps them between calls, so only
             // this Guid is set when the filter runs.
@@ -62,7 +79,7 @@
             SetUserParameter(m.a(1087487029), guidDokumentu);
 
             SetFilter(m.a(1087496261));
-            return this.FirstPage(m.a(1087424682), CommonClasses.Interfaces.SortingDirection.Ascending);
+            return this.FirstPage(m.a(1087424682), kierunek);
         }
 
         public int DajId(Guid guid)
